Make the client asset aliases in the manifest behave as one consistent set. Today each entry is applied on top of the previous one, so swapping two names loses an asset, the result depends on entry order, and two aliases for the same asset throw. Running setup again with a changed map also leaves old aliases behind.

Every alias should resolve the same way in any order, several aliases may share an asset, and an alias may point at another alias. A repeated setup should reflect only the current map. An alias that leads nowhere must still throw KeyNotFoundException, but leave the existing asset table untouched. Reset should reach every gathered asset once.

Setup does two jobs on one table. It writes every bundle asset into ClientAssets by name, and then it walks ClientAssetMap and moves assets around in that same table. Each step of the walk reads the asset under the value name, removes both the value name and the key name, and adds the asset back under the key. The lookup for one entry therefore sees whatever earlier entries have already done, and that is the root of the trouble.

A swap shows it best. Suppose the bundles hold sword and axe, and the map says sword takes axe and axe takes sword. Under the present lines the first entry puts the axe asset under sword and drops the axe name. The second entry then reads sword, finds the axe asset, and moves it back to axe. The table ends with a single name, axe, holding the axe asset, and the sword asset is unreachable. No exception marks the loss. With lookups made against the names the bundles supply, sword gives the axe asset and axe gives the sword asset, whichever entry comes first.

Sharing fails differently. With hero and champion both mapped to hero_v2, the first entry removes hero_v2, so the second indexes a missing name and throws KeyNotFoundException. By then hero has already been moved, which leaves the table half converted. Two names for one asset is a reasonable thing to want from an alias map, and nothing in the data makes it ambiguous. Under the new lines both names hold the hero_v2 asset, and hero_v2 itself is still hidden, as a mapped name is today.

Repeated setup is the third symptom. ClientAssets is created in the constructor, and Setup never empties it. I know the program copies an updated ClientAssetMap onto a current manifest, and that the service calls Setup on its manifest, so a second pass with another map is probably a real path. If the first map gives hero to hero_v2 and the next map has no entries, hero_v2 comes back from the bundle walk, but hero also remains unless something overwrites it.

I want to separate the two tables. The first holds assets under their bundle names and is never altered by aliases. The second is the public ClientAssets, derived from the first and from the current map. Setup builds both as locals and assigns them at the end. Clearing ClientAssets at the top of Setup would cure the stale names, but it would leave the ordering problem, and a bad alias would still wreck the table. Sorting the entries before applying them cannot help with a swap, because no order of moves works there.

Deriving the public table takes two passes. The first removes every name that some entry uses as a target, and the second writes every alias. Doing both in one loop would bring back the order dependence, since a later removal could delete an alias just written under that name. For a chain where a takes b and b takes c, with all three bundled, b and c are removed and then a gets the b asset and b gets the c asset. An entry that maps a name to itself also survives, which lets a map keep the bundle name beside a second alias.

Alias to alias needs care because it partly works now. If hero takes hero_v2, champion takes hero, and no bundle has an asset called hero, the present loop succeeds when hero comes first: champion receives the hero_v2 asset and hero disappears. Rejecting every target that is not a bundle name would break such a map. So a target is looked up among bundle names first, and only when none matches is it followed as another alias. Both champion and hero then hold the asset, in either order.

Giving bundle names precedence is a deliberate choice. When b takes c is applied before a takes b and b is also bundled, today a ends up with the c asset; in the opposite order it gets the b asset. One of those has to become the rule, and the bundle name is the only reading under which a swap can work. A map relying on the other order will see a different result, which is the difference being asked for.

Following aliases introduces the possibility of a loop, such as a taking b and b taking a with neither bundled. I keep a set of visited names and stop when one repeats. That case throws KeyNotFoundException now, because the first lookup misses, and it keeps that exception type. A plain missing target does the same. I give the exception a message with the alias and the name where the search ended, since a broken map is otherwise tedious to trace. A second map that targets an alias existing only in the previous map will also throw, where the leftover entry used to satisfy it.

Reset has to change along with this. It iterates the values of ClientAssets, so an asset with two aliases would be reset twice, and an asset hidden by an alias is never reset at all. Walking the bundle-name table covers each gathered asset once, whatever the map says, including one that was loaded under a name a later map took away. Reset is already called on every asset in the public table, loaded or not, so including hidden ones should be safe. Assets still go before bundles.

The extra table must stay out of the JSON, so I mark it with JsonIgnore like ClientAssets and keep it private. It starts empty in the constructor, so Reset before any Setup finds no assets, as now. The one visible shift in ClientAssets is that Setup installs a new dictionary instead of changing the old one. Code that fetches it through the manifest each time is unaffected; anything holding on to the dictionary across a second Setup still has to be checked for.

Tests should pin the swap in both entry orders, two aliases on one asset, and the champion to hero to hero_v2 chain in both orders. They should also run Setup twice with a changed map and confirm the old alias is gone. For failures, a missing target and a loop should each throw KeyNotFoundException and leave the previous ClientAssets in place. A last case should check that Reset reaches a shared asset once and a hidden asset too. A single plain alias should keep its present result: reachable as hero, not as hero_v2.

@@ -2,8 +2,8 @@
  * Top-level manifest holding a revision, client and slot bundles by name, and a map from alias
  * keys to asset names. In JSON the bundles are arrays under short keys, and the setters rebuild
  * name-keyed dictionaries, where a duplicate name throws. After deserialization, Setup links each
- * client bundle's dependencies, gathers every client asset into ClientAssets by name, then applies
- * ClientAssetMap.
+ * client bundle's dependencies, gathers every client asset by its bundle name, then derives
+ * ClientAssets from those names and ClientAssetMap. Setup can be repeated after the map changes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -57,11 +57,16 @@
         }
         [JsonIgnore]
         public    IDictionary<string, SGSlotAssetBundleManifest>  SlotBundles   { get; set; }
+        // Alias to target. A target is the name of a bundled asset or, failing that, another alias.
         [JsonProperty("cm")]
         public    Dictionary<string,string>       ClientAssetMap  { get; set; }
 
+        // Assets under the names callers use, with ClientAssetMap applied. Replaced by Setup.
         [JsonIgnore]
         public    IDictionary<string, SGAssetManifest>    ClientAssets    { get; private set; }
+        // Assets under the names their bundles give them, untouched by ClientAssetMap.
+        [JsonIgnore]
+        private   IDictionary<string, SGAssetManifest>    BundledAssets   { get; set; }
 
         public SGAssetServiceManifest()
         {
@@ -69,11 +74,13 @@
             Revision            = -1;
             ClientBundles       = new Dictionary<string, SGAssetBundleManifest>();
             ClientAssets        = new Dictionary<string, SGAssetManifest>();
+            BundledAssets       = new Dictionary<string, SGAssetManifest>();
             SlotBundles         = new Dictionary<string, SGSlotAssetBundleManifest>();
         }
 
         public void Setup()
         {
+            var bundled = new Dictionary<string, SGAssetManifest>();
             // An asset name that appears in more than one bundle keeps the entry from the bundle
             // visited last.
             foreach( var client in ClientBundles.Values )
@@ -81,22 +88,45 @@
                 client.Setup( ClientBundles );
                 if( client.Assets != null )
                     foreach( var asset in client.Assets )
-                        ClientAssets[asset.Name] = asset;
+                        bundled[asset.Name] = asset;
             }
-            if( ClientAssetMap != null )
+            // Assigned only after every alias has resolved, so a bad map leaves both tables alone.
+            var named     = ApplyAssetMap( bundled );
+            BundledAssets = bundled;
+            ClientAssets  = named;
+        }
+
+        // Returns the bundled assets under their public names. For example, a mapping of key "hero"
+        // to value "hero_v2" leaves that asset reachable only as "hero". The order of the entries
+        // does not matter, and several aliases may share one asset.
+        private IDictionary<string, SGAssetManifest> ApplyAssetMap( IDictionary<string, SGAssetManifest> bundled )
+        {
+            var named = new Dictionary<string, SGAssetManifest>( bundled );
+            if( ClientAssetMap == null )
+                return named;
+            // All targets are hidden before any alias is written, since a name can be both.
+            foreach( var target in ClientAssetMap.Values )
+                named.Remove( target );
+            foreach( var alias in ClientAssetMap.Keys )
+                named[alias] = ResolveAlias( alias, bundled );
+            return named;
+        }
+
+        // Follows an alias until it reaches a bundled asset. Throws KeyNotFoundException when the
+        // target is unknown or the aliases only lead back to each other.
+        private SGAssetManifest ResolveAlias( string alias, IDictionary<string, SGAssetManifest> bundled )
+        {
+            var visited = new HashSet<string>();
+            var name    = alias;
+            string target;
+            while( visited.Add( name ) && ClientAssetMap.TryGetValue( name, out target ) )
             {
-                // Each entry moves the asset stored under the value name to the key name. For
-                // example, a mapping of key "hero" to value "hero_v2" leaves that asset reachable
-                // only as "hero". A value name that is not present, including one already moved by
-                // an earlier entry, throws KeyNotFoundException.
-                foreach( var kp in ClientAssetMap )
-                {
-                    var asset = ClientAssets[kp.Value];
-                    ClientAssets.Remove(kp.Value);
-                    ClientAssets.Remove(kp.Key);
-                    ClientAssets.Add(kp.Key,asset);
-                }
+                SGAssetManifest asset;
+                if( bundled.TryGetValue( target, out asset ) )
+                    return asset;
+                name = target;
             }
+            throw new KeyNotFoundException( "Asset alias '" + alias + "' leads to '" + name + "', which is not in any client bundle." );
         }
 
         /// <summary>
@@ -105,7 +135,8 @@
         /// </summary>
         public void Reset()
         {
-            foreach( var asset in ClientAssets.Values )
+            // ClientAssets can hold one asset under several aliases and omits assets an alias hides.
+            foreach( var asset in BundledAssets.Values )
                 asset.Reset();
             foreach( var bundle in ClientBundles.Values )
                 bundle.Reset();
